When the shipping method list is opened as a picker, it always shows all five columns, including the method type and the user id. Someone choosing a method mostly needs its id, its name and whether it is active. Let calling code ask for a narrower picker with just those three columns. Existing callers must keep the full set without changing anything.

BindGrid builds the same grid however the form was opened: SHIPPING_METHOD_ID, SHIPPING_METHOD_NAME, the SHIPPING_METHOD_TYPE combo, the ACTIVE check column and USER_ID, all unconditionally. The constructor that takes a DataSet, condition, value and allowempty flag is probably the one used for picking, and it has no argument that influences the columns. A caller who wants a lighter picker therefore has no way to ask for it.

The choice has to arrive through a constructor. BindGrid is called from the constructor body, so a property set by the caller afterwards would come too late: the columns would already exist and the layout would already be loaded. I keep the six-argument constructor with its exact signature and let it forward to a seven-argument one with false. I prefer that to an optional parameter, because code that is already compiled, or that creates the form by reflection, may depend on the six-argument shape. Switching on the select mode alone would be shorter, but it would silently take columns away from every existing picker.

In the narrow form I leave out the type and the user id, and keep ACTIVE. The condition a caller passes may or may not exclude retired methods, so the person choosing should still be able to see that state. Skipping the type column also means ShippingMethodType.GetShippingMethodList is not called for a combo nobody sees. The remaining columns keep their relative order, and the grid is still created from the same DataSet, table and table name, so the underlying rows still carry every field.

As an example, a call with six arguments gives the five columns today, and it still does, because the flag arrives as false. The same call with true as a seventh argument does not compile today; with the new constructor it gives SHIPPING_METHOD_ID, SHIPPING_METHOD_NAME and ACTIVE, in that order. The constructor that takes only the main object never sets the flag, so it stays at false and builds all five. The flag must be assigned before BindGrid runs, so it goes first in the body. The base constructor has finished by then, and it is probably what triggers LoadData, which has no need of the flag. The comment about both constructors sharing a setup order also needs rewording once there are three.

One point still has to be checked: LoadLayout and ConfigGrid run after the columns are built, and a saved layout probably refers to columns by name. It should be confirmed that a layout saved from the full list loads cleanly when two columns are absent, and that a narrow picker does not overwrite it. A test should pin down the column names and order for the six-argument call, for the seven-argument call with false, and for the one with true, and check that the type list is not requested in the last case.

@@ -23,7 +23,7 @@
 			: base(ftsmain, "Dm_Shipping_Method")
 		{
 			// BindGrid reads DataObject, which this class assigns only in LoadData, so DataObject
-			// must already be set before this constructor body runs. Both constructors follow the
+			// must already be set before this constructor body runs. Every constructor follows the
 			// same setup order.
 			InitializeComponent();
 	        BindGrid();
@@ -32,8 +32,24 @@
 			LoadLayout();
 		}
 		public FrmDm_Shipping_Method_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
+			: this(ftsmain, ds, tablename, condition, val, allowempty, false)
+		{
+		}
+
+		/// <summary>
+		/// True when the grid shows only the id, name and active columns.
+		/// </summary>
+		private bool compactColumns = false;
+
+		/// <summary>
+		/// Opens the list over an existing DataSet. When compactcolumns is true, the type and
+		/// user columns are left out of the grid.
+		/// </summary>
+		public FrmDm_Shipping_Method_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty, bool compactcolumns)
 			: base(ftsmain, ds, tablename,condition,val,allowempty)
 		{
+			// BindGrid reads this flag, so it has to be set first.
+			this.compactColumns = compactcolumns;
 			InitializeComponent();
 			BindGrid();
 			ConfigGrid();
@@ -86,11 +102,18 @@
 		    //Create column for GridView
 			grid.SetTextColumn(DataObject.GetFieldInfo("SHIPPING_METHOD_ID"),true );
 			grid.SetTextColumn(DataObject.GetFieldInfo("SHIPPING_METHOD_NAME"),false );
-			// The type column is a multi-column combo whose choices come from
-			// ShippingMethodType.GetShippingMethodList.
-			grid.SetComboMultiColumn(DataObject.GetFieldInfo("SHIPPING_METHOD_TYPE"),ShippingMethodType.GetShippingMethodList(GARRERIAMain));
+			if (!this.compactColumns)
+			{
+				// The type column is a multi-column combo whose choices come from
+				// ShippingMethodType.GetShippingMethodList.
+				grid.SetComboMultiColumn(DataObject.GetFieldInfo("SHIPPING_METHOD_TYPE"),ShippingMethodType.GetShippingMethodList(GARRERIAMain));
+			}
+			// ACTIVE stays in the compact grid so that a retired method can be recognised.
 			grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-			grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"),false );
+			if (!this.compactColumns)
+			{
+				grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"),false );
+			}
 
 		    grid.BindData();
         }
